The battle outcome tests cover one win and one loss, each on a brand-new slot. A loss that wiped the slot's stars would pass, since an empty slot has no stars to lose, and nothing checks whether clearing a won level again pays its nitrus twice. Please cover a replayed win, a loss on a slot that already holds a win (on the won level and on another one), and a battle that goes on while hearts remain. Also check that a level isn't won while its last creep still stands. Every present check must stay.

The two tests I start from each play a single battle on a new save folder and read the slot back after a reboot. The win plays level index 17, shoots down its one creep and expects 3 stars, last level 18, 10 experience points and a computed nitrus total. The loss plays level index 0, sends two creeps with prefab 12 out of the exit and expects no stars, with last level and nitrus unchanged.

The loss test has a blind spot. It asserts that level 0 has 0 stars after the loss, but the slot is new, so the stars are 0 whatever the loss does. If losing a level wrote zero over the stored stars, the result would still be 0 and the check would pass. The last level and the nitrus are compared with their earlier values, but only from a new slot's starting point, and experience is not looked at.

The win test has a matching gap. It computes the nitrus as the value before the battle plus the level's award, plus 3 * 5 for the stars, plus 1. That shows the payment arrives, but not that it arrives once. I take these bonuses to be one-time rewards for a level, which is probably the rule in the game, and a player could farm nitrus if a second clearing paid them again.

A third gap is the boundary of losing. The present loss sends two bosses at 10 hearts each against 20 hearts and looks only at the end. A game that declared the loss at the first escaped boss while the hearts were still running down might satisfy the same final checks, because the loop stops as soon as the lost button shows and only then reads the label. What happens at 10 hearts deserves its own assertions.

All of these need two battles in a row, or a pause inside one, and today the steps of each battle sit inline in its test. Copying the wait for the creep and the wait for the lost button into every new case would make four or five near-identical loops. So I move the play into helpers: ClearLastWave wins level 17, SendBosses asks the spawn point for bosses, and LoseTo sends them and waits for the loss. The checks that belong to any win or any loss go with them, so each new case runs them as well.

ClearLastWave keeps the order of the present steps: start the battle, credit the experience, wait up to 600 frames for creep "0-1" to lose its invincibility, hit it for 100000 and run 360 frames. It takes the raw experience as an argument, so a replay can pass 0 and credit nothing. Just before the shot it also asserts that the state is not Won and the won button is off, which ties the win to the creep's death and not to the wave having started.

For the slot I compare one line of text rather than separate numbers. SlotContents formats the stars of the two levels played here, the last level, the nitrus and one CO's experience. An "unchanged" check then becomes a single string comparison, and a failure names every value that moved. A small class with equality would do the same with more code. Where exact figures are known, as after the first win, the separate assertions stay.

Take the replay. After the first win the line reads stars 0 and 3, last level 18, some nitrus N, experience 10. The second battle passes 0 raw experience, so the line after the reboot must be identical. If the game paid the star and full-heart bonuses again, nitrus would read at least N + 16 and the strings would differ. The present tests never play a second battle on a folder, so they cannot notice that.

Now the loss after a win, with a game that resets stars on losing. On the present new slot the check compares 0 with 0 and passes. In the new case the line before the loss says stars 0 and 3; after losing level 17 it would say 0 and 0, and the test fails. I run it for both levels: losing the won level could overwrite that level's own entry, while losing level 0 could pull the last level back from 18.

The baseline for these comparisons is read after the second Level call and before anything is played. That call resets the engine and boots from the same folder, so the values come from the save of the first win. I also assert there that the won level has 3 stars. Without that, a first win that failed to save would leave two equally empty lines, and the comparison would hold for the wrong reason.

For the middle of a battle, a single boss walks out on level 0. I step until the label leaves "20", run 60 more frames so that anything triggered by the escape has time to appear, and expect "10", a state that is neither Lost nor Won, and both result buttons off. Then LoseTo sends one more boss, and the same battle must end with "0" hearts and the loss. Using the known 10 hearts per boss means I need no other creep's damage.

A few things rest on code elsewhere and have to be checked by running the tests. Level buys the full game for level 17 each time it is called, so the replay buys on a slot that has already bought it; that is probably harmless. Game_State is static, so the new scene must start it afresh; this is probably so, and the new assertions before a battle ends would expose it if not. Losing level 17 registers only prefab 12 while its wave is never started, the same arrangement the present loss already uses on level 0.

I leave some tempting cases alone. I do not assert the won button on the replay, because it probably appears at the end of the bonus sequence, which may run differently when there is nothing to pay. I also do not test a win with 10 hearts, because the number of stars for it is not something I can state from these tests, and a guessed figure would be worse than no case.

No present check goes away. The won state, the lost state, "0" hearts, both buttons and the check for unexpected exceptions now run inside the helpers. The coins, the nitrus label and the enemy count of 80 stay in their tests. The loss test's separate last level and nitrus comparisons become part of the line comparison, which adds both levels' stars and the experience. The level and boss numbers get names, since they now appear in several tests.

@@ -7,12 +7,39 @@
 
 public class BattleOutcomeTests
 {
+	// Level_#1, and Level_#18, whose one wave is a single creep with prefabID 0.
+	const int FirstLevel = 0;
+	const int OneWaveLevel = 17;
+	// The Demirage boss: each one that walks out takes 10 hearts.
+	const int BossID = 12;
+
 	// The kept managers as the boot leaves them, on slot 1 and the given save folder.
 	static DataManager BootManagers(string dir)
 	{
 		DataManager data = TestScene.Boot(dir);
 		ApplicationManager.CurrentSlot = ApplicationManager.GAME_SLOTS.SLOT1;
 		return data;
+	}
+
+	// Drops the scene and boots again, so that what is read next comes from the save.
+	static DataManager Reload(string dir)
+	{
+		Engine.Reset();
+		return BootManagers(dir);
+	}
+
+	static int TeamCO(DataManager data)
+	{
+		return data.GetTeamArray(ApplicationManager.HERO_TYPE.CO)[0];
+	}
+
+	// What a battle may change on the slot, in one line to compare: the stars of the two levels
+	// played here, the last level, the nitrus and the given CO's experience.
+	static string SlotContents(DataManager data, int co)
+	{
+		return string.Format("stars {0} and {1}, last level {2}, nitrus {3}, experience {4}",
+			data.GetStarsPerLevelOnSlot(FirstLevel), data.GetStarsPerLevelOnSlot(OneWaveLevel),
+			data.LastLevelPlayed_OnSlot, data.NitrousPerSlot, data.GetExperiencePoints(co));
 	}
 
 	// Sets every unset public object field of a scene script as the inspector would, with a fresh
@@ -79,11 +106,11 @@
 	// A level scene as it is loaded: camera, A* map, the battle managers, one spawn point with the
 	// creep prefab where the level's assets hold it, an invincibility gate in front of it and the
 	// exit across the map, and the HUD holder the game manager turns on. The map art and the rig
-	// prefabs are not in the repository.
+	// prefabs are not in the repository. On a folder already played in, the slot goes on from its
+	// save.
 	static GameManager2D Level(string dir, int level, int prefabID)
 	{
-		Engine.Reset();
-		BootManagers(dir);
+		Reload(dir);
 		// Past the free levels the full game has been bought.
 		if (level >= 3)
 			TestScene.BuyFullGame();
@@ -165,31 +192,14 @@
 			Assert.True(e.StackTrace.Contains("GameManager2D.Awake") || e.StackTrace.Contains("TeamManager2D.InformRigsThatGameHasStarted"), e.ToString());
 	}
 
-	static string NewSaveDir()
-	{
-		string dir = Path.Combine(Path.GetTempPath(), "battleoutcome-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		return dir;
-	}
-
-	// Win: Play starts Level_#18's one wave; its creep comes from the spawn point, is shot
-	// down past the gate (coins for the kill), and clearing the last wave with all 20 hearts wins
-	// 3 stars, the one-time 20-heart, star and vault nitrus, which the win screen adds up, and the
-	// next level, keeping the team's experience: all read back from the slot's save.
-	[Fact]
-	public void LastWaveCleared_WinsStarsAndExperienceSavedInSlot()
-	{
-		string dir = NewSaveDir();
-		GameManager2D game = Level(dir, 17, 0);
+	// Wins Level_#18: presses Play, credits the team's CO with the raw experience of its hits, if
+	// any, waits for the one creep to pass the gate, shoots it down and lets the win screen run.
+	static void ClearLastWave(GameManager2D game, float rawExperience)
+	{
 		HUDUIController hud = Hud(game);
-		DataManager data = ApplicationManager.current.dataManager;
-		int nitrus = data.NitrousPerSlot + GameManager2D.AwardedNitrusPerLevel[17] + 3 * 5 + 1;
-		int co = data.GetTeamArray(ApplicationManager.HERO_TYPE.CO)[0];
-		Assert.Equal("20", hud.lblHearts.text);
-
 		hud.SendMessage("StartBattle");
-		// The team's rig hits a creep: 100 raw experience is 10 points.
-		game.SetExperiencePoints(0, co, 100f);
+		if (rawExperience > 0f)
+			game.SetExperiencePoints(0, TeamCO(ApplicationManager.current.dataManager), rawExperience);
 		CreepAI2DBase creep = null;
 		for (int frame = 0; frame < 600 && (creep == null || creep.IsInvincible()); frame++)
 		{
@@ -198,21 +208,90 @@
 		}
 		Assert.NotNull(creep);
 		Assert.False(creep.IsInvincible());
+		// The level is not won while its last creep still stands.
+		Assert.NotEqual(GameManager2D.GameState.Won, GameManager2D.Game_State);
+		Assert.False(hud.GameWonBtn.activeSelf);
 		creep.TakeDamage("Cannon|T1", 100000f, GameManager2D.UsedWeapon.ShortRange);
 		Engine.Run(360);
 
 		Assert.Equal(GameManager2D.GameState.Won, GameManager2D.Game_State);
-		Assert.Equal((ApplicationManager.LevelStartCoins[17] + 10).ToString(), hud.lblCoins.text);
+		Assert.False(hud.GameLostBtn.activeSelf);
+		AssertOnlyMissingAssetErrors();
+	}
+
+	// Asks the spawn point for bosses as the wave manager asks it.
+	static void SendBosses(GameManager2D game, int bosses)
+	{
+		game.GetComponent<WaveManager>().CreepMakers[0].GetComponent<CreepMaker>().GenerateCreep(BossID, bosses, 0.5f, false);
+	}
+
+	// Lets the given number of bosses walk out, which must take the last hearts and lose the level.
+	static void LoseTo(GameManager2D game, int bosses)
+	{
+		HUDUIController hud = Hud(game);
+		SendBosses(game, bosses);
+		for (int frame = 0; frame < 1800 && !hud.GameLostBtn.activeSelf; frame++)
+			Engine.Step();
+
+		Assert.Equal(GameManager2D.GameState.Lost, GameManager2D.Game_State);
+		Assert.Equal("0", hud.lblHearts.text);
+		Assert.True(hud.GameLostBtn.activeSelf);
+		Assert.False(hud.GameWonBtn.activeSelf);
+		AssertOnlyMissingAssetErrors();
+	}
+
+	static string NewSaveDir()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "battleoutcome-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
+	// Win: Play starts Level_#18's one wave; its creep comes from the spawn point, is shot
+	// down past the gate (coins for the kill), and clearing the last wave with all 20 hearts wins
+	// 3 stars, the one-time 20-heart, star and vault nitrus, which the win screen adds up, and the
+	// next level, keeping the team's experience: all read back from the slot's save.
+	[Fact]
+	public void LastWaveCleared_WinsStarsAndExperienceSavedInSlot()
+	{
+		string dir = NewSaveDir();
+		GameManager2D game = Level(dir, OneWaveLevel, 0);
+		HUDUIController hud = Hud(game);
+		DataManager data = ApplicationManager.current.dataManager;
+		int nitrus = data.NitrousPerSlot + GameManager2D.AwardedNitrusPerLevel[OneWaveLevel] + 3 * 5 + 1;
+		int co = TeamCO(data);
+		Assert.Equal("20", hud.lblHearts.text);
+
+		// The team's rig hits a creep: 100 raw experience is 10 points.
+		ClearLastWave(game, 100f);
+
+		Assert.Equal((ApplicationManager.LevelStartCoins[OneWaveLevel] + 10).ToString(), hud.lblCoins.text);
 		Assert.True(hud.GameWonBtn.activeSelf);
 		Assert.Equal(nitrus.ToString(), hud.lblNitrous.text);
-		AssertOnlyMissingAssetErrors();
-
-		Engine.Reset();
-		DataManager reloaded = BootManagers(dir);
-		Assert.Equal(3, reloaded.GetStarsPerLevelOnSlot(17));
+
+		DataManager reloaded = Reload(dir);
+		Assert.Equal(3, reloaded.GetStarsPerLevelOnSlot(OneWaveLevel));
 		Assert.Equal(18, reloaded.LastLevelPlayed_OnSlot);
 		Assert.Equal(10, reloaded.GetExperiencePoints(co));
 		Assert.Equal(nitrus, reloaded.NitrousPerSlot);
+	}
+
+	// Replay: the 20-heart, star and vault nitrus are paid once. Clearing Level_#18 again with all
+	// hearts, and no hits credited to the team, leaves the save as the first win left it.
+	[Fact]
+	public void WonLevelClearedAgain_NothingAwardedTwice()
+	{
+		string dir = NewSaveDir();
+		ClearLastWave(Level(dir, OneWaveLevel, 0), 100f);
+
+		GameManager2D replay = Level(dir, OneWaveLevel, 0);
+		DataManager data = ApplicationManager.current.dataManager;
+		int co = TeamCO(data);
+		string firstWin = SlotContents(data, co);
+		Assert.Equal(3, data.GetStarsPerLevelOnSlot(OneWaveLevel));
+		ClearLastWave(replay, 0f);
+
+		Assert.Equal(firstWin, SlotContents(Reload(dir), co));
 	}
 
 	// Loss: on Level_#1 the spawn point, asked as the wave manager asks it, sends two
@@ -222,27 +301,59 @@
 	public void HeartsRunOut_LevelLostNothingGained()
 	{
 		string dir = NewSaveDir();
-		GameManager2D game = Level(dir, 0, 12);
+		GameManager2D game = Level(dir, FirstLevel, BossID);
+		DataManager data = ApplicationManager.current.dataManager;
+		int co = TeamCO(data);
+		string before = SlotContents(data, co);
+
+		LoseTo(game, 2);
+		Assert.Equal(80, ApplicationManager.current.EnemyCountForLevel);
+
+		DataManager reloaded = Reload(dir);
+		Assert.Equal(0, reloaded.GetStarsPerLevelOnSlot(FirstLevel));
+		Assert.Equal(before, SlotContents(reloaded, co));
+	}
+
+	// Hearts left: one boss out of the exit takes 10 of the 20 hearts and the battle goes on, neither
+	// lost nor won; the next one takes the rest and loses the level.
+	[Fact]
+	public void HeartsLeftAfterBossGetsOut_BattleGoesOnUntilTheyRunOut()
+	{
+		GameManager2D game = Level(NewSaveDir(), FirstLevel, BossID);
 		HUDUIController hud = Hud(game);
+		Assert.Equal("20", hud.lblHearts.text);
+
+		SendBosses(game, 1);
+		for (int frame = 0; frame < 1800 && hud.lblHearts.text == "20"; frame++)
+			Engine.Step();
+		// Time for a result screen that must not come.
+		Engine.Run(60);
+		Assert.Equal("10", hud.lblHearts.text);
+		Assert.NotEqual(GameManager2D.GameState.Lost, GameManager2D.Game_State);
+		Assert.NotEqual(GameManager2D.GameState.Won, GameManager2D.Game_State);
+		Assert.False(hud.GameLostBtn.activeSelf);
+		Assert.False(hud.GameWonBtn.activeSelf);
+
+		LoseTo(game, 1);
+	}
+
+	// Loss after a win: with Level_#18 won, losing Level_#1 or Level_#18 itself takes nothing from
+	// the slot: stars, last level, nitrus and experience stay as the win saved them.
+	[Theory]
+	[InlineData(FirstLevel)]
+	[InlineData(OneWaveLevel)]
+	public void LevelLostAfterWin_SlotKeepsTheWin(int lostLevel)
+	{
+		string dir = NewSaveDir();
+		ClearLastWave(Level(dir, OneWaveLevel, 0), 100f);
+
+		GameManager2D game = Level(dir, lostLevel, BossID);
 		DataManager data = ApplicationManager.current.dataManager;
-		int nitrusBefore = data.NitrousPerSlot;
-		int lastLevelBefore = data.LastLevelPlayed_OnSlot;
-
-		game.GetComponent<WaveManager>().CreepMakers[0].GetComponent<CreepMaker>().GenerateCreep(12, 2, 0.5f, false);
-		for (int frame = 0; frame < 1800 && !hud.GameLostBtn.activeSelf; frame++)
-			Engine.Step();
-
-		Assert.Equal(GameManager2D.GameState.Lost, GameManager2D.Game_State);
-		Assert.Equal("0", hud.lblHearts.text);
-		Assert.Equal(80, ApplicationManager.current.EnemyCountForLevel);
-		Assert.True(hud.GameLostBtn.activeSelf);
-		Assert.False(hud.GameWonBtn.activeSelf);
-		AssertOnlyMissingAssetErrors();
-
-		Engine.Reset();
-		DataManager reloaded = BootManagers(dir);
-		Assert.Equal(0, reloaded.GetStarsPerLevelOnSlot(0));
-		Assert.Equal(lastLevelBefore, reloaded.LastLevelPlayed_OnSlot);
-		Assert.Equal(nitrusBefore, reloaded.NitrousPerSlot);
+		int co = TeamCO(data);
+		string won = SlotContents(data, co);
+		Assert.Equal(3, data.GetStarsPerLevelOnSlot(OneWaveLevel));
+		LoseTo(game, 2);
+
+		Assert.Equal(won, SlotContents(Reload(dir), co));
 	}
 }
